Screens that need the equipment one person is tied to, as its responsible person, creator, note author, assignee and so on, have to assemble that search themselves. They must know the exact field paths, which today sit as plain text inside the list's view filter. The equipment list should offer this search directly, both as a whole fetch and in pages. The caller says which ties count, in any combination, and may still pass a condition of their own. Asking for no tie, or an unknown one, should be refused. Existing fetches and the view filter must keep their results.

The equipment list already knows six ways a person can be tied to an item. The view filter tests them one after another: the item's owner, its creator, the author of a note on it, the owner of a related activity, the person who performed that activity, and the owner of the activity definition. Each one is a field path written as a string literal in a call to AddMatch. That knowledge is useful well beyond the filter, yet nothing outside the method can get at it.

A caller who wants everything person 7 created or commented on therefore has to build an OR by hand and spell out "EquipmentItem.CreatedByPersonID" and "EquipmentItem.EquipmentItemNote.CreatedByPersonID" correctly. A mistyped path is still a valid string, so the compiler says nothing. If a path ever changes, the filter and every hand-written search have to change together. The cause is simply that the paths have no name and no entry point.

The entry point belongs on the list itself, next to the existing fetches. I want two static methods, one for the whole fetch and one for paging, because the class offers both modes and a search that worked in only one would be a half measure. Both take the person's ID, the kinds of involvement that count, and the caller's own condition. The paged one also takes the callback and the state object that PageList already needs.

For the kinds of involvement I prefer a flags enum to a row of six booleans or six separate methods. The natural questions are combinations, such as creator or note author, and a combined value reads well at the call site. I considered reusing RoleType, which the filter already casts to int for its lookups. Its members name roles rather than search options, though, and I should not assume its numeric values can be combined as bits. A small enum nested in the list keeps the search vocabulary separate.

The enum gets single-bit values from 1 to 32 and an Any member that is the union of all six. I give it no None member, since a search for no involvement means nothing and a name for it would invite its use. The member names follow the wording of the role checks, so ResponsiblePerson maps to OwnerPersonID and Creator maps to CreatedByPersonID. Somebody reading the two side by side can then match them up.

The six paths become private constants that both the filter and the new search use. That is the one place where I touch the view filter. The strings stay character for character the same, the role checks stay in the same order, and the same ID goes into each AddMatch call. For the same roles and IDs the disjunction is built exactly as it is now. Leaving the literals there and repeating them for the search would be less disruptive, but it would bring back the duplication I want to avoid.

I could go further and have the filter translate roles into involvement flags, so that a single chain of tests serves both. I decide against it. The filter decides what a user may see and the search decides what a user asks for, and tying the two decisions together makes either one harder to change safely. Sharing the names of the fields is enough, and it makes the change to the filter easy to check by eye.

One private helper builds the condition for both entry points, so whole and paged searches cannot drift apart. It collects one equality test per requested involvement in a Disjunction, then puts that into a Conjunction together with the caller's condition if there is one. The nesting matters. If the caller's condition were appended to the OR it would widen the result, whereas the caller expects it to narrow it. AddMatch already appends an equality test to a disjunction, so I reuse it as it stands.

Take person 7, creator or note author, and a caller condition F. Today there is no call that accepts those inputs, so the caller writes the two paths out and nests the OR inside the AND personally. With the new method the helper sees the value 6, skips the first test, adds the creator and note author tests, skips the rest, and returns F AND (EquipmentItem.CreatedByPersonID = 7 OR EquipmentItem.EquipmentItemNote.CreatedByPersonID = 7). With a null condition, F drops out and only the part in parentheses remains.

The second example is a bad request. An involvement of 0 would leave the disjunction empty, and I do not want the meaning of a search to hang on how an empty OR is rendered. A value of 65 carries the responsible-person bit plus a bit nobody defined. Ignoring the stray bit would quietly run a narrower search than the one asked for. Both cases throw ArgumentOutOfRangeException for the involvement parameter before any fetch starts.

I do not validate the person ID. An ID that matches nobody is an ordinary search with an empty answer, and the filter passes its own IDs to AddMatch without checking them either. The new methods also leave visibility alone. They hand their condition to the existing fetches, and the row-level filter ANDs its ownership matches onto whatever condition the caller supplies. Searching for another person's equipment therefore probably yields only the part of it that the current user can see, which is what I want.

Going through the existing fetches instead of calling the session again has a second benefit: whatever they do around the call comes along without a copy. For paging, that means results arrive through the callback, nothing is returned, and no channel registration takes place. Current callers are unaffected, because the new methods have names of their own. In particular, the fetch factory calls GetEquipmentItemsList with a bare null, and another overload with one parameter could make that call ambiguous. Distinct names and longer parameter lists rule that out.

One thing still has to be checked. The note and activity paths go through related records, so an item with several notes by the same person could match more than once in the query. The ownership filter uses the same paths already, so the query builder probably copes with that, but a search on Any exercises all of them together. The comment at the top of the file should also mention the person search, since it sums up how lists are fetched.

Tests should pin down the condition's shape first: one equality test per flag, the right path for each, six of them for Any, and the caller's condition outside the OR. They should then cover a null condition, the refusal of 0 and of 65, and the paged variant passing the callback and state through untouched. For the view filter, a test with every restricting role present and two IDs should still see twelve matches, with the six paths in their present order for each ID. That last test guards the only existing behaviour that this work comes near.

@@ -1,6 +1,8 @@
 /*
  * Holds a searchable root collection of EquipmentItem objects on BacchusRootCollectionBase2. Lists
  * are fetched whole through Session2.GetList, or in pages through PageList with a callback.
+ * Both ways can be narrowed to the items one person is involved with, through the ForPerson
+ * methods and a combination of PersonInvolvement values.
  * ApplyList copies a fetched list into this one between BeginUpdate and EndUpdate. Viewing needs
  * the ViewEquipmentItems permission. ReplaceViewCondition adds a row-level filter: the caller's
  * condition is ANDed with an OR of ownership matches. Those matches are built from the user, the
@@ -27,6 +29,33 @@
     [ItemType(typeof(EquipmentItem))]
     public class EquipmentItemsList : BacchusRootCollectionBase2
     {
+        #region Person Involvement
+
+        /// <summary>
+        /// Ways in which a person can be involved with an equipment item. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PersonInvolvement
+        {
+            ResponsiblePerson = 1,
+            Creator = 2,
+            NoteAuthor = 4,
+            Assignee = 8,
+            ActivityExecutor = 16,
+            ActivityDefinitionResponsible = 32,
+            Any = ResponsiblePerson | Creator | NoteAuthor | Assignee | ActivityExecutor | ActivityDefinitionResponsible
+        }
+
+        // Field paths that hold a person ID, shared by the person search and the view condition.
+        private const string ResponsiblePersonField = "EquipmentItem.OwnerPersonID";
+        private const string CreatorField = "EquipmentItem.CreatedByPersonID";
+        private const string NoteAuthorField = "EquipmentItem.EquipmentItemNote.CreatedByPersonID";
+        private const string AssigneeField = "EquipmentItem.ActivityDefinition.ActivityItem.OwnerPersonID";
+        private const string ActivityExecutorField = "EquipmentItem.ActivityDefinition.ActivityItem.PerformedByPersonID";
+        private const string ActivityDefinitionResponsibleField = "EquipmentItem.ActivityDefinition.OwnerPersonID";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -84,6 +113,18 @@
         }
 
         /// <summary>
+        /// Returns the equipment items a person is involved with in at least one of the given ways.
+        /// </summary>
+        /// <param name="personID">ID of the person to search for</param>
+        /// <param name="involvement">Kinds of involvement that count as a match</param>
+        /// <param name="condition">Further condition the items must meet, or null</param>
+        /// <returns>EquipmentItemsList collection.</returns>
+        public static EquipmentItemsList GetEquipmentItemsListForPerson(int personID, PersonInvolvement involvement, Condition condition)
+        {
+            return GetEquipmentItemsList(BuildPersonCondition(personID, involvement, condition));
+        }
+
+        /// <summary>
         /// Returns all equipment items.
         /// </summary>
         /// <returns>EquipmentItemsList collection.</returns>
@@ -99,6 +140,19 @@
             // Results arrive through listPaged, with state passed along. Nothing is returned, and
             // no RegisterToChannel call is made here.
             Session2.Instance().PageList(new DefaultCriteria(condition, typeof(EquipmentItemsList)), listPaged, state);
+        }
+
+        /// <summary>
+        /// Pages through the equipment items a person is involved with in at least one of the given ways.
+        /// </summary>
+        /// <param name="personID">ID of the person to search for</param>
+        /// <param name="involvement">Kinds of involvement that count as a match</param>
+        /// <param name="condition">Further condition the items must meet, or null</param>
+        /// <param name="listPaged">Callback that receives the results</param>
+        /// <param name="state">State passed along to the callback</param>
+        public static void PageEquipmentItemsListForPerson(int personID, PersonInvolvement involvement, Condition condition, ListPagedCallback listPaged, object state)
+        {
+            PageEquipmentItemsList(BuildPersonCondition(personID, involvement, condition), listPaged, state);
         }
 
         #endregion
@@ -191,27 +245,62 @@
                 // The role checks do not depend on the loop ID. If none of the listed roles is
                 // present, the disjunction stays empty.
                 if (lRestrictingRoleIDs.Contains((int)RoleType.EquipmentItemResponsiblePerson))
-                    AddMatch(ref ownershipCondition, deputorID, "EquipmentItem.OwnerPersonID");
+                    AddMatch(ref ownershipCondition, deputorID, ResponsiblePersonField);
 
                 if (lRestrictingRoleIDs.Contains((int)RoleType.EquipmentItemCreator))
-                    AddMatch(ref ownershipCondition, deputorID, "EquipmentItem.CreatedByPersonID");
+                    AddMatch(ref ownershipCondition, deputorID, CreatorField);
 
                 if (lRestrictingRoleIDs.Contains((int)RoleType.EquipmentItemNoteAuthor))
-                    AddMatch(ref ownershipCondition, deputorID, "EquipmentItem.EquipmentItemNote.CreatedByPersonID");
+                    AddMatch(ref ownershipCondition, deputorID, NoteAuthorField);
 
                 if (lRestrictingRoleIDs.Contains((int)RoleType.EquipmentItemAssignee))
-                    AddMatch(ref ownershipCondition, deputorID, "EquipmentItem.ActivityDefinition.ActivityItem.OwnerPersonID");
+                    AddMatch(ref ownershipCondition, deputorID, AssigneeField);
 
                 if (lRestrictingRoleIDs.Contains((int)RoleType.EquipmentItemActivityExecutor))
-                    AddMatch(ref ownershipCondition, deputorID, "EquipmentItem.ActivityDefinition.ActivityItem.PerformedByPersonID");
+                    AddMatch(ref ownershipCondition, deputorID, ActivityExecutorField);
 
                 if (lRestrictingRoleIDs.Contains((int)RoleType.EquipmentRelatedActivityDefinitionResponsible))
-                    AddMatch(ref ownershipCondition, deputorID, "EquipmentItem.ActivityDefinition.OwnerPersonID");
+                    AddMatch(ref ownershipCondition, deputorID, ActivityDefinitionResponsibleField);
             }
 
             cFinalCondition.Add(ownershipCondition);
 
             return cFinalCondition;
+        }
+
+        private static Condition BuildPersonCondition(int personID, PersonInvolvement involvement, Condition condition)
+        {
+            // No flag would leave an empty OR, and an unknown flag would be dropped silently.
+            if (involvement == 0 || (involvement & ~PersonInvolvement.Any) != 0)
+                throw new ArgumentOutOfRangeException("involvement");
+
+            Disjunction personCondition = new Disjunction();
+
+            if ((involvement & PersonInvolvement.ResponsiblePerson) != 0)
+                AddMatch(ref personCondition, personID, ResponsiblePersonField);
+
+            if ((involvement & PersonInvolvement.Creator) != 0)
+                AddMatch(ref personCondition, personID, CreatorField);
+
+            if ((involvement & PersonInvolvement.NoteAuthor) != 0)
+                AddMatch(ref personCondition, personID, NoteAuthorField);
+
+            if ((involvement & PersonInvolvement.Assignee) != 0)
+                AddMatch(ref personCondition, personID, AssigneeField);
+
+            if ((involvement & PersonInvolvement.ActivityExecutor) != 0)
+                AddMatch(ref personCondition, personID, ActivityExecutorField);
+
+            if ((involvement & PersonInvolvement.ActivityDefinitionResponsible) != 0)
+                AddMatch(ref personCondition, personID, ActivityDefinitionResponsibleField);
+
+            // The caller's condition narrows the person matches, so it stays outside the OR.
+            Conjunction finalCondition = new Conjunction();
+            if (condition != null)
+                finalCondition.Add(condition);
+            finalCondition.Add(personCondition);
+
+            return finalCondition;
         }
 
         private static void AddMatch(ref Disjunction condition, int userID, string metadataFieldName)
